The sample cards on the points instruction panel are sized from the top card panel alone. If the bottom panel is lower or narrower than the top one, its cards get a size that does not fit there. The size is also a percentage of the canvas height, yet a change of the canvas alone does not refresh it. All sample cards should share the largest size that fits both rows, and follow changes of either panel or the canvas. Card values, order and positions stay as they are, as does the size where the bottom row already fits.

Of the two card panels, the resizing code in Update reads only the size of topCardsPanel. It compares that with panelSize, works out a card that fills the height of the top panel or an eighth of its width, and writes the resulting percentage to every card in both panels. The bottom panel receives the number but has no say in it.

That works only as long as the bottom panel is at least as roomy as the top one. Both are separate RectTransforms set up in the scene, so nothing in this code guarantees that. A lower bottom panel gets cards taller than itself, and a much narrower one gets cards that crowd each other.

There is a second gap in the same place. The value handed to the cards is the card height divided by the canvas height, times 100. The check that decides whether to recalculate looks at the top panel only. If the canvas changes its height while the top panel keeps its size, the percentage is stale, and the cards probably drift away from the intended size because they presumably multiply it by the canvas height again.

The cause of both is that knowledge about the rows is scattered. The number eight sits in the width check, the seven gaps sit in Start, and the five bottom cards with their half-step offset sit in a second, almost identical loop. The sizing code has no way to ask what a row needs. I therefore want one small description per row, holding its panel, first value, card count and kind of spacing, which both the building and the sizing use.

A smaller fix would be to take the lower of the two panel heights inside the existing calculation. That would cure the low bottom panel but not the narrow one, and it would leave the literal eight in the width check. Giving each row its own card size is another option, but today every card gets the same percentage, and sample cards of different sizes would look like a difference in meaning. So I keep one common size and take the smaller of the two row limits.

The width limit deserves some care. In the top row, the positions run from 0 to 100 percent in seven gaps, and the present check demands eight card widths. Those two agree if a percentage refers to the panel width left over beside one card: seven steps of one card width plus the card itself. I infer that meaning from the numbers, and it should be checked against the card script.

Applied to the bottom row, the same reading gives steps of 20 percent, so five card widths of free space plus one card, which makes six widths. If the percentage turned out to refer to the full panel width instead, six would merely be a little cautious for five cards. Where both panels are equally wide the choice is irrelevant, since the eight widths of the top row are stricter anyway.

Take an aspect ratio of 0.7, a canvas 1000 high, a top panel of 800x200 and a bottom panel of 800x120. The present lines start with a card of 140 by 200, find that eight of them need 1120, and drop to 100 by about 142.9. Every card gets about 14.3 percent, so the bottom cards are roughly 23 units taller than their panel. With the new lines the top row allows about 142.9, the bottom row allows the smaller of 120 and about 190.5, and all cards get 12 percent.

With two panels of 800x200 the bottom limit is about 190.5, so the top row still decides and the result stays at about 14.3 percent. If the canvas then shrinks to a height of 800 while both panels keep their size, the present lines keep 14.3, whereas the new ones recalculate to about 17.9, which is again a card of about 142.9.

Layout timing is the main edge case. In the first frames a panel may still have a size of zero. Today a top panel of zero equals the initial panelSize, so nothing happens. Once I also watch the canvas, its first real size would trigger a calculation with empty panels and could set the cards to zero percent. I let a row without area set no limit, and leave the cards alone if no row has area or the canvas has no height. The sizes are remembered per row, so the next real layout triggers the calculation again.

The comparison has to refresh both rows on every pass, even when the first has already changed. If it stopped at the first change, the second row would keep an outdated size and be calculated with it. For that reason the loop visits every row and only collects a flag, and the calculation runs once afterwards. Most frames still end after a few size comparisons.

When building the cards I must not move anything. Values 2 to 9 go to the top with positions from 0 to 100 percent and a vertical value of 0, while values 10 to 14 go to the bottom at 10, 30, 50, 70 and 90 percent with a vertical value of 50. Deriving the step from the count gives 100 / 7 and 20, exactly the present figures. The card letters, the points text, the diamond colour, the names and the creation order remain as they are. The reset of panelSize at the end of Start becomes unnecessary, since freshly made rows begin with a size of zero.

The early return for a hidden top panel stays at the head of Update, so the text mode still stops the resizing. The training script calls ShowInstructionText with a text, sometimes with a delay of 30 seconds, and its signature is not touched. The comments that speak of the top panel as the only measure have to be corrected, as does the one that names Update as the place where the canvas height is divided.

A test should build the panel with known sizes and read CardSizePercent from cards in both rows. I would pin down the low bottom panel with 12 percent, the equal panels with the present 14.3, and a canvas change with unchanged panels. A narrow bottom panel of 480x200 should give about 11.4 percent on the 1000-high canvas. One more case should start with empty panels and confirm that the cards are sized once the panels receive their area, and another should compare the thirteen values and positions with those of today.

@@ -1,7 +1,8 @@
 /*
  * Shows an instruction panel that first lays out sample diamond cards with values 2 to 14, and
- * later turns into a text box with a continue button. Start builds the cards once. Update keeps
- * their size matched to the top card panel while that panel is active. ShowInstructionText
+ * later turns into a text box with a continue button. Start builds the cards once, row by row.
+ * Update watches both card panels and the canvas while the top card panel is active, and keeps
+ * all cards at the largest common size that fits both rows. ShowInstructionText
  * switches to text mode by hiding both card panels, which also makes Update stop resizing. Card
  * sizes are passed as a percentage of the parent canvas height, which is why Awake caches the
  * canvas RectTransform.
@@ -12,6 +13,74 @@
 
 public class VIWOPointsInstructionScript : MonoBehaviour
 {
+    /// <summary>
+    /// One row of sample cards with consecutive values: where its cards sit and how large they may
+    /// become in the panel of the row.
+    /// </summary>
+    class CardRow
+    {
+        public readonly RectTransform panel;
+        public readonly int firstValue;
+        public readonly int cardCount;
+        readonly float verticalPercent;
+        /// <summary>
+        /// Horizontal distance between two cards in percent.
+        /// </summary>
+        readonly float dist;
+        /// <summary>
+        /// Offset of the first card in steps of dist.
+        /// </summary>
+        readonly float startOffset;
+        /// <summary>
+        /// Number of card widths the panel must hold so that neighbours do not overlap.
+        /// </summary>
+        readonly int neededCardWidths;
+        /// <summary>
+        /// Last panel size seen by RefreshSize; zero until the panel has been laid out.
+        /// </summary>
+        Vector2 size = Vector2.zero;
+
+        public CardRow(RectTransform panel, int firstValue, int cardCount, bool edgeToEdge, float verticalPercent)
+        {
+            this.panel = panel;
+            this.firstValue = firstValue;
+            this.cardCount = cardCount;
+            this.verticalPercent = verticalPercent;
+            // Edge to edge, the cards spread over 0 to 100 percent with one gap less than cards.
+            // Otherwise half a step stays free on both sides, which costs one more card width.
+            dist = edgeToEdge ? 100f / (cardCount - 1) : 100f / cardCount;
+            startOffset = edgeToEdge ? 0f : 0.5f;
+            neededCardWidths = edgeToEdge ? cardCount : cardCount + 1;
+        }
+
+        public bool HasArea { get { return size.x > 0f && size.y > 0f; } }
+
+        public Vector2 GetPositionPercent(int index)
+        {
+            return new Vector2((index + startOffset) * dist, verticalPercent);
+        }
+
+        /// <summary>
+        /// Reads the current panel size and returns true if it differs from the last one.
+        /// </summary>
+        public bool RefreshSize()
+        {
+            var newSize = panel.GetSize(CoordinateSystem.IgnoreAnchorsAndPivot);
+            if (size == newSize)
+                return false;
+            size = newSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Largest card height that fits the panel height and leaves enough width for all cards.
+        /// </summary>
+        public float GetMaxCardHeight()
+        {
+            return Mathf.Min(size.y, size.x / neededCardWidths / VIWOConst.cardAspectRatio);
+        }
+    }
+
     [SerializeField] RectTransform textPanel;
     [SerializeField] RectTransform topCardsPanel;
     [SerializeField] RectTransform bottomCardsPanel;
@@ -21,7 +90,7 @@
     [SerializeField] TextMeshProUGUI instructionPanelText;
     [SerializeField] HeadAppButton continueButton;
     /// <summary>
-    /// RectTransform of the parent canvas; Update divides the card height by its height to get
+    /// RectTransform of the parent canvas; ResizeCards divides the card height by its height to get
     /// CardSizePercent.
     /// </summary>
     RectTransform canvasRT;
@@ -31,10 +100,14 @@
     /// </summary>
     string lastSpokenText = string.Empty;
     /// <summary>
-    /// Last top panel size seen by Update; zero differs from any real size and forces a
+    /// Last canvas size seen by Update; zero differs from any real size and forces a
     /// recalculation on the next pass.
     /// </summary>
-    Vector2 panelSize = Vector2.zero;
+    Vector2 lastCanvasSize = Vector2.zero;
+    /// <summary>
+    /// The top and the bottom card row, created in Start.
+    /// </summary>
+    CardRow[] cardRows;
     TextParser TP { get { return TextParser.Instance; } }
 
     void Awake()
@@ -49,44 +122,62 @@
         TP.InitalizeScene("HeadApp", true, TextParser.TTSButtonKind.Visible);
         var cl = TP.GetValueArraySplit("CardLetters", ';');
         var sCardPoints = TP.GetValue("XCardPoints");
-        // The eight top cards spread over 0 to 100 percent in seven gaps: value 2 sits at 0, value
-        // 3 at about 14.3, and value 9 at 100.
-        var dist = 100f / 7f;
-        for (int i = 2; i < 10; i++) // create cards in the top panel
-        {
-            var go = Instantiate(cardImagePrefab, topCardsPanel);
-            var vCard = go.GetComponent<VIWOCardScript>();
-            vCard.cardLetters = cl;
-            vCard.sCardPoints = sCardPoints;
-            var cvac = new VIWOCardValueAndColor(i, VIWOCardValueAndColor.CardColor.ccDiamonds, true, VIWOCardValueAndColor.CardType.ctNormal);
-            vCard.SetCardValueAndColor(cvac);
-            vCard.CardPositionPercent = new Vector2((i - 2) * dist, 0f);
-            vCard.CardPointsInside = false;
-            go.name = cvac.CardName;
-            vCard.SetCardVisible(true);
-        }
-        
-        // The five bottom cards use half-step offsets of 20 percent, so values 10 to 14 land at
-        // 10, 30, 50, 70 and 90 percent, centred in their row.
-        dist = 20f;
-        for (int i = 10; i < 15; i++) // create cards in the bottom panel
-        {
-            var go = Instantiate(cardImagePrefab, bottomCardsPanel);
-            var vCard = go.GetComponent<VIWOCardScript>();
-            vCard.cardLetters = cl;
-            vCard.sCardPoints = sCardPoints;
-            var cvac = new VIWOCardValueAndColor(i, VIWOCardValueAndColor.CardColor.ccDiamonds, true, VIWOCardValueAndColor.CardType.ctNormal);
-            vCard.SetCardValueAndColor(cvac);
-            vCard.CardPositionPercent = new Vector2((i - 10 + 0.5f) * dist, 50f);
-            vCard.CardPointsInside = false;
-            go.name = cvac.CardName;
-            vCard.SetCardVisible(true);
-        }
-        panelSize = Vector2.zero;
+        cardRows = new CardRow[]
+        {
+            // Values 2 to 9 spread over 0 to 100 percent in seven gaps.
+            new CardRow(topCardsPanel, 2, 8, true, 0f),
+            // Values 10 to 14 land at 10, 30, 50, 70 and 90 percent, centred in their row.
+            new CardRow(bottomCardsPanel, 10, 5, false, 50f)
+        };
+        foreach (var row in cardRows)
+        {
+            for (int i = 0; i < row.cardCount; i++)
+            {
+                var go = Instantiate(cardImagePrefab, row.panel);
+                var vCard = go.GetComponent<VIWOCardScript>();
+                vCard.cardLetters = cl;
+                vCard.sCardPoints = sCardPoints;
+                var cvac = new VIWOCardValueAndColor(row.firstValue + i, VIWOCardValueAndColor.CardColor.ccDiamonds, true, VIWOCardValueAndColor.CardType.ctNormal);
+                vCard.SetCardValueAndColor(cvac);
+                vCard.CardPositionPercent = row.GetPositionPercent(i);
+                vCard.CardPointsInside = false;
+                go.name = cvac.CardName;
+                vCard.SetCardVisible(true);
+            }
+        }
     }
     private void OnEnable()
     {
         continueButton.Select();
+    }
+
+    /// <summary>
+    /// Gives all cards the largest common size that fits both rows.
+    /// </summary>
+    void ResizeCards(Vector2 canvasSize)
+    {
+        // A panel that has not been laid out yet sets no limit; its first real size leads here
+        // again.
+        var cardHeight = float.MaxValue;
+        foreach (var row in cardRows)
+        {
+            if (row.HasArea)
+                cardHeight = Mathf.Min(cardHeight, row.GetMaxCardHeight());
+        }
+        if (cardHeight == float.MaxValue || canvasSize.y <= 0f)
+            return;
+
+        // The height is turned into a percentage of the canvas height; a 142.9-high card on a
+        // 1000-high canvas gives about 14.3 for every card in both panels.
+        var percentSize = cardHeight / canvasSize.y * 100f;
+        foreach (var row in cardRows)
+        {
+            foreach (Transform child in row.panel)
+            {
+                var vCard = child.GetComponent<VIWOCardScript>();
+                vCard.CardSizePercent = percentSize;
+            }
+        }
     }
 
     void SetPanelHalfSize()
@@ -135,34 +226,16 @@
         // Once ShowInstructionText has hidden the card panels, resizing stops here.
         if (!topCardsPanel.gameObject.activeInHierarchy)
             return;
-        var newSize = topCardsPanel.GetSize(CoordinateSystem.IgnoreAnchorsAndPivot);
-        if (panelSize != newSize)
-        {
-            panelSize = newSize;
-            // The card height fills the panel height. Example: a 800x200 panel with an aspect
-            // ratio of 0.7 gives cards 140 wide, but eight of them need 1120, so the width drops
-            // to 100 and the height to about 142.9.
-            var cardSize = new Vector2(panelSize.y * VIWOConst.cardAspectRatio, panelSize.y);
-            if(cardSize.x * 8f > panelSize.x) // not enough width for mazimum number of cards
-            {
-                cardSize.x = panelSize.x / 8f;
-                cardSize.y = cardSize.x / VIWOConst.cardAspectRatio;
-            }
-
-            var cs = canvasRT.GetSize(CoordinateSystem.IgnoreAnchorsAndPivot);
-            // The height is turned into a percentage of the canvas height; a 142.9-high card on a
-            // 1000-high canvas gives about 14.3 for every card in both panels.
-            var percentSize = cardSize.y / cs.y * 100f;
-            foreach (Transform child in topCardsPanel)
-            {
-                var vCard = child.GetComponent<VIWOCardScript>();
-                vCard.CardSizePercent = percentSize;
-            }
-            foreach (Transform child in bottomCardsPanel)
-            {
-                var vCard = child.GetComponent<VIWOCardScript>();
-                vCard.CardSizePercent = percentSize;
-            }
-        }
+        var canvasSize = canvasRT.GetSize(CoordinateSystem.IgnoreAnchorsAndPivot);
+        var changed = lastCanvasSize != canvasSize;
+        lastCanvasSize = canvasSize;
+        // Every row is refreshed, even if a change is already known, so that no old size is used.
+        foreach (var row in cardRows)
+        {
+            if (row.RefreshSize())
+                changed = true;
+        }
+        if (changed)
+            ResizeCards(canvasSize);
     }
 }
